Buff assets accept values that the buff systems cannot interpret correctly. The worst case is a permanent buff. Its Duration is documented as irrelevant, so it is usually left at zero. Yet duration-based superiority checks, such as "keep the buff with the longer Duration", compare that zero as if it were real, so a permanent buff loses to any timed one. Negative durations and stack limits below one are also accepted silently. Each spec should present consistent values once it is loaded. A permanent buff should then report the longest possible duration, which also shows up in debug output.

BuffSpec only holds designer-facing data and abstract hooks. The data fields are plain public values: BuffTypeID, InfluenceType, IsPermanent, Duration, StackType and MaxStack. Nothing checks them or reconciles them with each other. The Duration comment says it is the time the buff lasts "if it isn't permanent". In other words, a permanent buff's Duration is meaningless and a designer has no reason to fill it in. A freshly created permanent buff therefore carries a Duration of zero.

That would be harmless if only the timer logic read Duration. Other code reads it too. One subclass implements IsSuperior as `orgBuff->BuffSpec.Duration > comparisonBuffSpec.Duration`, and the status system prints Duration for every buff in its debug dump. Take a permanent buff with Duration 0 checked against a timed buff of the same type with Duration 5. Today the comparison is 0 > 5, which is false, so the permanent buff is judged inferior. The status system probably replaces or refreshes it on that basis. The data says the opposite: a buff that never expires should be at least as strong as one that lasts five seconds.

I could special-case IsPermanent in every IsSuperior implementation. That spreads the rule across all subclasses and leaves each new spec free to forget it. Those implementations compare raw field values, so the fix belongs where the values come from: the spec asset itself. Quantum assets get a `Loaded(IResourceManager, Native.Allocator)` callback when the resource manager loads them. That is the sanctioned place to normalize asset data before the simulation reads it. Every client runs the same code on the same data, so the result stays deterministic. I will override it, call `base.Loaded` first, and then fix up the fields.

The rules are small. A permanent buff gets `Duration = FP.UseableMax`, so any "longer duration wins" comparison treats it as the longest. I use UseableMax rather than FP.MaxValue so that arithmetic near the value stays inside FP's safe range. With this, the earlier example becomes UseableMax > 5, which is true. A timed buff with a negative Duration is clamped to `FP._0`. A negative time has no meaning, and a value like -2 would otherwise rank below a genuine zero-length buff in superiority checks. Permanent buffs still skip the timer, because the status system branches on IsPermanent before it uses the duration. So the large value never reaches a countdown.

MaxStack is a short with no lower bound. The status system treats a buff as full when `StackAmount >= MaxStack`. With a cap of 0 or below, every instance counts as full, and the StackAmount of an applied buff is probably at least one anyway. Raising the cap to 1 therefore likely changes no stacking decision. It makes the field say what the behaviour already is: a buff exists as at least one stack. I include it because it is the same kind of inconsistency and belongs in the same normalization step, not because it changes outcomes.

There are visible effects for callers. A permanent buff now reads its Duration as a very large number instead of whatever the designer left there, and the debug dump in the status system will print that number. Superiority checks based on duration now favour permanent buffs. Negative durations read as zero. The field comments for IsPermanent, Duration and MaxStack need to say this, otherwise they describe values the code no longer produces. Names, types and the abstract members stay exactly as they are, so every subclass and caller compiles unchanged. A subclass that overrides Loaded itself must call base.Loaded to keep the normalization. That should be noted in the summary of the new method.

The normalization is idempotent. Running Loaded twice gives the same values, because UseableMax stays UseableMax, zero stays zero and one stays one. It works no matter which order the fields were authored in, because IsPermanent is checked before Duration. Asset GUIDs are untouched, so comparisons like the lava system's GUID check keep working.

A test should load a permanent spec with Duration 0 and check that Duration equals FP.UseableMax. It should load a timed spec with Duration -2 and check that it becomes 0, and a timed spec with Duration 3 and check that it stays 3. It should check that MaxStack values of 0 and -1 both become 1 while 4 stays 4. Finally, it should run the duration-based IsSuperior with a permanent original against a timed challenger and confirm it now returns true.

@@ -18,10 +18,13 @@
     public InfluenceType InfluenceType;
     /// <summary>
     /// Defines whether the buff effect should be permanent or not.
+    /// Once the asset is loaded, a permanent buff reports <see cref="FP.UseableMax"/> as its <see cref="Duration"/>,
+    /// so duration based comparisons treat it as the longest lasting buff.
     /// </summary>
     public bool IsPermanent;
     /// <summary>
     /// Indicates the length of time(measured in seconds) for which the buff would be applied if it isn't permanent.
+    /// Negative values are clamped to zero when the asset is loaded.
     /// </summary>
     public FP Duration;
     /// <summary>
@@ -30,6 +33,7 @@
     public StackType StackType;
     /// <summary>
     /// Sets the maximum number of instances of the same buff that can stack together.
+    /// Values below one are raised to one when the asset is loaded.
     /// </summary>
     public short MaxStack;
     /// <summary>
@@ -66,5 +70,25 @@
     /// <param name="comparisonBuffSpec">The buff spec data for the buff instance that is put into comparison for validation.</param>
     /// <param name="comparisonBuffSpecSource">The source character of the comparison buff.</param>
     public abstract unsafe bool IsSuperior(Frame f, Buff* orgBuff, BuffSpec comparisonBuffSpec, Character* comparisonBuffSpecSource);
+    /// <summary>
+    /// Normalizes the configured values once the asset is loaded, so every system reading them gets a consistent configuration.
+    /// A permanent buff reports the largest usable duration, a timed buff never reports a negative duration,
+    /// and the stack limit is never below one. Derived specs overriding this must call the base implementation.
+    /// </summary>
+    /// <param name="resourceManager">The resource manager that loaded this asset.</param>
+    /// <param name="allocator">The allocator available while loading.</param>
+    public override void Loaded(IResourceManager resourceManager, Native.Allocator allocator) {
+      base.Loaded(resourceManager, allocator);
+
+      if (IsPermanent) {
+        Duration = FP.UseableMax;
+      } else if (Duration < FP._0) {
+        Duration = FP._0;
+      }
+
+      if (MaxStack < 1) {
+        MaxStack = 1;
+      }
+    }
   }
 }
